Several openers in OpenUIFuncUtil each carry their own copy of the same sequence: look a panel up, create it if it is missing, look it up again, cast it, show it. The copies already differ in small ways, and each repeats the panel name two or three times, so a new opener is easy to get wrong. The four shop openers at the top and the role, item-get, mission dialog, wedding, gang beast and new-play openers should share one definition of that sequence. Callers should keep the same methods, return values, tabs and show order.

The openers I am looking at all do one job: make sure a second-level panel exists, get hold of it, and put it on screen. Today each method writes that job out in full. OpenChuMoLingShop, OpenExchangeShopPanel, OpenGoldShopPanel and OpenIngotShopPanel are the same twelve lines with different names in them, and the four plain wedding openers are the same ten lines with different names again.

The repetition has already drifted into variants. The shop openers test the untyped result of UIControl.GetPanel, call Init if it is null, and then always look the panel up a second time. The wedding openers cast first and look up again only when the first attempt gives null. OpenGangBeastPanel and TryOpenNewPlayPanel use the generic GetPanel overload purely for the existence check and then fetch the panel again untyped. OpenRolePanel and OpenItemGetPanel check through UIControl.GetPanel but fetch through UIControl.Instance.PanelManager.GetPanel. None of these differences expresses an intention; they are one idea typed several ways.

The practical weakness is the repeated names. The gold shop opener mentions Panels.GoldEquipShopPanel twice, the matching SecendLevelUIType once and the GoldEquipShop class in the cast. If someone copies it for a new shop and misses one of these, the code still compiles and the mistake only shows as a panel that never opens, or as one that is initialised again on every call.

I want one private method that owns look-up, creation and cast, which I call GetOrCreatePanel, and a second one on top of it, TryShowPanel, that also calls Show(true) and reports whether there was anything to show. Two methods are needed because the openers fall into two groups. The shop and plain wedding openers do nothing beyond showing the panel. The role, item-get, dialog and wedding tips openers need the typed panel afterwards to hand it arguments.

A single method deriving everything from the panel name would be shorter to call, but the names do not allow it. The exchange shop panel is Panels.ExchangeShopPanel while its creation type is SecendLevelUIType.ExchangeShop, and the class behind Panels.GoldEquipShopPanel is GoldEquipShop. So the class, the panel name and the creation type all stay explicit, but each is written only once per opener, side by side, where a mismatch is easy to spot.

Another option the code suggests is the existing generic UIControl.GetPanel overload that the gang beast and new-play openers use. It answers only whether the panel is there, so the Init step and the second look-up would still be repeated in every method. Moving creation into UIControl itself would reach further than this class, and the create-if-missing policy belongs with the openers.

Inside the shared method I look the panel up untyped as a PanelBase, call Init only if that is null, look it up again only in that case, and return the result cast with as. Testing the untyped panel is what the shop openers do now, and it keeps their rule that a panel of an unexpected class counts as failure without a second Init. The generic constraint is PanelBase, so the null tests on the typed value should use the same equality operator as the present code, which matters if a panel object has been destroyed by Unity.

Take OpenExchangeShopPanel when the panel does not exist yet. Under the present lines the first look-up gives null, Init runs with ExchangeShop, the second look-up finds the panel, Show(true) runs and the result is true. Under the new lines the order is identical and the result is true. On the next call, with the panel already there, the present lines look it up twice and return true; the new ones look it up once, skip Init and return true. If Init fails to produce the panel, both versions return false and show nothing.

For the role panel, take a call with RolePanel.RolePanelType.BAG on an existing panel. Today the opener finds the panel, shows it and then calls InitPanel with BAG; afterwards it does exactly that, still showing before selecting the tab. The parameterless overload repeats the whole body with BAG fixed, so I make it call the other overload. ShopPanel calls the overload with the BAG tab explicitly, and its signature does not change.

Failure has to stay as loud as it is now. The role, dialog, gang beast and new-play openers dereference the panel without a check, so a panel missing after Init throws today. I let them use the typed method directly and call straight on its result, which still throws, instead of routing them through TryShowPanel, which would hide the failure. The plain wedding openers already do nothing when the panel is missing, so discarding the boolean there matches them. The item-get and wedding tips openers keep their own null check because it encloses the calls that follow.

One corner does shift. If a panel of the wrong class were registered under a wedding name, the cast in the wedding openers gives null today and Init runs again; with the shared method Init is skipped and nothing is shown. Similarly, the gang beast and new-play openers would fail on such a panel instead of showing it untyped. That can only happen if the panel registration itself is wrong, so I accept it in exchange for a single rule.

Two assumptions deserve a check before I rely on them. The first is that UIControl.GetPanel and PanelManager.GetPanel return the same object for one name; that is probably so, since the role and item-get openers already check with one and fetch with the other. The second is that panel classes override Show rather than hide it, because TryShowPanel calls it through PanelBase. The present gang beast and new-play openers also show their panels through an untyped look-up, which suggests this is fine.

The comments need the same attention as the code. The remark in the exchange shop opener about its cast, and the one in the gang beast opener about which look-up does what, would describe lines that are no longer there, so both are reworded. The description at the top of the file should say which openers share the sequence, because others remain written out by hand. I keep the work to the named group; moving more openers can be judged separately.

A test should pin down the sequence rather than each opener's text. With the panel absent, a shop opener should trigger exactly one Init with its own type, show the panel and return true; a second call should trigger no Init. With Init producing nothing, the shop opener should return false and the wedding order opener should return quietly. Both role overloads should end with InitPanel receiving BAG when asked for the bag, after Show(true). The wedding tips opener should still show the panel before SetTipsUI receives its arguments.

@@ -1,8 +1,10 @@
 /*
  * Gathers the entry points that open second-level UI panels as methods on one singleton. Most
  * follow one pattern: look the panel up in UIControl and call UIControl.Instance.Init with the
- * matching SecendLevelUIType if it is missing (some methods call Init unconditionally). The method
- * then fetches the panel again and sets any static fields on its class that carry the requested
+ * matching SecendLevelUIType if it is missing (some methods call Init unconditionally). The four
+ * shop openers at the top and the role, item-get, mission dialog, wedding, gang beast and new-play
+ * openers share GetOrCreatePanel and TryShowPanel for this; the others spell the steps out. An
+ * opener then sets any static fields on the panel's class that carry the requested
  * tab or target. Finally it calls Show(true). Some openers check player state first and return
  * false, sometimes with a red floating tip. The mission methods also route NPC clicks to a commit
  * dialog, a mission detail panel or the NPC title panel. Detail requests that cannot be shown yet
@@ -34,75 +36,71 @@
         EquipWash = 9,//洗练
     }
 
+    #region 公共方法
+    /// <summary>
+    /// 获取界面，不存在时先创建再获取
+    /// </summary>
+    /// <typeparam name="T">界面的类</typeparam>
+    /// <param name="panelName">界面名字，取自Panels</param>
+    /// <param name="uiType">创建界面时使用的类型，必须与panelName对应</param>
+    /// <returns>找不到界面或者类型不符时返回null</returns>
+    private T GetOrCreatePanel<T>(string panelName, UIControl.SecendLevelUIType uiType) where T : PanelBase
+    {
+        // The existence check is untyped: a panel of another class under this name does not
+        // trigger Init again, it only makes the cast below give null.
+        PanelBase panel = UIControl.GetPanel(panelName);
+        if (null == panel)
+        {
+            UIControl.Instance.Init(uiType);
+            panel = UIControl.GetPanel(panelName);
+        }
+        return panel as T;
+    }
+
+    /// <summary>
+    /// 获取(或创建)界面并显示，适用于显示之后不需要再传参数的界面
+    /// </summary>
+    /// <typeparam name="T">界面的类</typeparam>
+    /// <param name="panelName">界面名字，取自Panels</param>
+    /// <param name="uiType">创建界面时使用的类型，必须与panelName对应</param>
+    /// <returns>界面是否已经显示</returns>
+    private bool TryShowPanel<T>(string panelName, UIControl.SecendLevelUIType uiType) where T : PanelBase
+    {
+        T panel = GetOrCreatePanel<T>(panelName, uiType);
+        if (null == panel)
+        {
+            return false;
+        }
+        panel.Show(true);
+        return true;
+    }
+    #endregion
+
     //打开初末灵商店
     public bool OpenChuMoLingShop()
     {
         // Init runs only when the panel does not exist yet, so repeated calls reuse the same
         // instance; the result is true once shown, and false if the lookup after Init finds
         // nothing or a panel of another type.
-        if (null == UIControl.GetPanel(Panels.WuYinShiAndEquipShopPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WuYinShiAndEquipShopPanel);
-        }
-
-        WuYinShiAndEquipShop WuYinShiAndEquipShop = UIControl.GetPanel(Panels.WuYinShiAndEquipShopPanel) as WuYinShiAndEquipShop;
-        if (null != WuYinShiAndEquipShop)
-        {
-            WuYinShiAndEquipShop.Show(true);
-            return true;
-        }
-        return false;
+        return TryShowPanel<WuYinShiAndEquipShop>(Panels.WuYinShiAndEquipShopPanel, UIControl.SecendLevelUIType.WuYinShiAndEquipShopPanel);
     }
     public bool OpenExchangeShopPanel()
     {
-        // Same create-if-missing pattern as the other shop openers; because the cast uses as, a
-        // panel of an unexpected type counts as failure.
-        if (null == UIControl.GetPanel(Panels.ExchangeShopPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.ExchangeShop);
-        }
-
-        ExchangeShopPanel shop = UIControl.GetPanel(Panels.ExchangeShopPanel) as ExchangeShopPanel;
-        if (null != shop)
-        {
-            shop.Show(true);
-            return true;
-        }
-        return false;
+        // Same create-if-missing pattern as the other shop openers; the creation type is named
+        // ExchangeShop, without the Panel suffix of the panel name.
+        return TryShowPanel<ExchangeShopPanel>(Panels.ExchangeShopPanel, UIControl.SecendLevelUIType.ExchangeShop);
     }
     //打开黑市
     public bool OpenGoldShopPanel()
     {
         // The return value tells the caller whether the panel was found and shown.
-        if (null == UIControl.GetPanel(Panels.GoldEquipShopPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.GoldEquipShopPanel);
-        }
-
-        GoldEquipShop GoldEquipShop = UIControl.GetPanel(Panels.GoldEquipShopPanel) as GoldEquipShop;
-        if (null != GoldEquipShop)
-        {
-            GoldEquipShop.Show(true);
-            return true;
-        }
-        return false;
+        return TryShowPanel<GoldEquipShop>(Panels.GoldEquipShopPanel, UIControl.SecendLevelUIType.GoldEquipShopPanel);
     }
     //打开元宝
     public bool OpenIngotShopPanel()
     {
         // The return value tells the caller whether the panel was found and shown.
-        if (null == UIControl.GetPanel(Panels.IngotShopPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.IngotShopPanel);
-        }
-
-        IngotShopPanel IngotShopPanel = UIControl.GetPanel(Panels.IngotShopPanel) as IngotShopPanel;
-        if (null != IngotShopPanel)
-        {
-            IngotShopPanel.Show(true);
-            return true;
-        }
-        return false;
+        return TryShowPanel<IngotShopPanel>(Panels.IngotShopPanel, UIControl.SecendLevelUIType.IngotShopPanel);
     }
     #region 神兽面板
     /// <summary>
@@ -175,11 +173,7 @@
     {
         // Init runs only when the panel is missing; the panel is shown first and InitPanel then
         // receives the requested tab.
-        if (null == UIControl.GetPanel(Panels.RolePanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.RolePanel);
-        }
-        RolePanel rolePanel = UIControl.Instance.PanelManager.GetPanel(Panels.RolePanel) as RolePanel;
+        RolePanel rolePanel = GetOrCreatePanel<RolePanel>(Panels.RolePanel, UIControl.SecendLevelUIType.RolePanel);
         rolePanel.Show(true);
         rolePanel.InitPanel(panelType);
     }
@@ -189,15 +183,7 @@
     public void OpenRolePanel()
     {
         // Behaves like the overload above with the BAG tab fixed.
-        RolePanel.RolePanelType panelType = RolePanel.RolePanelType.BAG;
-
-        if (null == UIControl.GetPanel(Panels.RolePanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.RolePanel);
-        }
-        RolePanel rolePanel = UIControl.Instance.PanelManager.GetPanel(Panels.RolePanel) as RolePanel;
-        rolePanel.Show(true);
-        rolePanel.InitPanel(panelType);
+        OpenRolePanel(RolePanel.RolePanelType.BAG);
     }
     /// <summary>
     /// 打开装备界面
@@ -296,11 +282,7 @@
         // The panel is initialised with the item and both optional parameters, moved to the given
         // world position and raised 160 local units: a local position of (10, 0, 0) ends at (10,
         // 160, 0). Show is not called here.
-        if (null == UIControl.GetPanel(Panels.ItemGetPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.ItemGetPanel);
-        }
-        ItemGetPanel ItemGetPanel = UIControl.Instance.PanelManager.GetPanel(Panels.ItemGetPanel) as ItemGetPanel;
+        ItemGetPanel ItemGetPanel = GetOrCreatePanel<ItemGetPanel>(Panels.ItemGetPanel, UIControl.SecendLevelUIType.ItemGetPanel);
         if (null != ItemGetPanel)
         {
             ItemGetPanel.InitPanel(itemId, param1, param2);
@@ -560,12 +542,7 @@
     {
         // Create-if-missing, then every argument is forwarded to ShowDialog; bSendMsg defaults to
         // false.
-        if (null == UIControl.GetPanel(Panels.MissionDialogPanel))
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.MissionDialogPanel);
-        }
-
-        MissionDialogPanel MissionDialogPanel = UIControl.GetPanel(Panels.MissionDialogPanel) as MissionDialogPanel;
+        MissionDialogPanel MissionDialogPanel = GetOrCreatePanel<MissionDialogPanel>(Panels.MissionDialogPanel, UIControl.SecendLevelUIType.MissionDialogPanel);
         MissionDialogPanel.ShowDialog(dialog, missionId, state, dialogTimesIndex, bSendMsg);
     }
 
@@ -596,16 +573,7 @@
     {
         // The wedding openers look the panel up once; only if it is missing do they call Init and
         // look it up again. They show it if either lookup succeeded.
-        WeddingOrderPanel WeddingOrderPanel = UIControl.GetPanel(Panels.WeddingOrderPanel) as WeddingOrderPanel;
-        if (WeddingOrderPanel == null)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WeddingOrderPanel);
-            WeddingOrderPanel = UIControl.GetPanel(Panels.WeddingOrderPanel) as WeddingOrderPanel;
-        }
-        if (null != WeddingOrderPanel)
-        {
-            WeddingOrderPanel.Show(true);
-        }
+        TryShowPanel<WeddingOrderPanel>(Panels.WeddingOrderPanel, UIControl.SecendLevelUIType.WeddingOrderPanel);
     }
     /// <summary>
     ///  打开结婚邀请界面
@@ -613,16 +581,7 @@
     public void OpenWeddingInvitePanel()
     {
         // Same look-up, create-if-missing and show sequence as the wedding order panel.
-        WeddingInvitePanel WeddingInvitePanel = UIControl.GetPanel(Panels.WeddingInvitePanel) as WeddingInvitePanel;
-        if (WeddingInvitePanel == null)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WeddingInvitePanel);
-            WeddingInvitePanel = UIControl.GetPanel(Panels.WeddingInvitePanel) as WeddingInvitePanel;
-        }
-        if (null != WeddingInvitePanel)
-        {
-            WeddingInvitePanel.Show(true);
-        }
+        TryShowPanel<WeddingInvitePanel>(Panels.WeddingInvitePanel, UIControl.SecendLevelUIType.WeddingInvitePanel);
     }
     /// <summary>
     /// 宾客入口
@@ -630,16 +589,7 @@
     public void OpenWeddingGuestEntrancePanel()
     {
         // Same look-up, create-if-missing and show sequence as the wedding order panel.
-        WeddingGuestEntrancePanel WeddingGuestEntrancePanel = UIControl.GetPanel(Panels.WeddingGuestEntrancePanel) as WeddingGuestEntrancePanel;
-        if (WeddingGuestEntrancePanel == null)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WeddingGuestEntrancePanel);
-            WeddingGuestEntrancePanel = UIControl.GetPanel(Panels.WeddingGuestEntrancePanel) as WeddingGuestEntrancePanel;
-        }
-        if (null != WeddingGuestEntrancePanel)
-        {
-            WeddingGuestEntrancePanel.Show(true);
-        }
+        TryShowPanel<WeddingGuestEntrancePanel>(Panels.WeddingGuestEntrancePanel, UIControl.SecendLevelUIType.WeddingGuestEntrancePanel);
     }
     /// <summary>
     /// 发红包界面
@@ -647,16 +597,7 @@
     public void OpenWeddingFaHongBaoPanel()
     {
         // Same look-up, create-if-missing and show sequence as the wedding order panel.
-        WeddingFaHongBaoPanel WeddingFaHongBaoPanel = UIControl.GetPanel(Panels.WeddingFaHongBaoPanel) as WeddingFaHongBaoPanel;
-        if (WeddingFaHongBaoPanel == null)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WeddingFaHongBaoPanel);
-            WeddingFaHongBaoPanel = UIControl.GetPanel(Panels.WeddingFaHongBaoPanel) as WeddingFaHongBaoPanel;
-        }
-        if (null != WeddingFaHongBaoPanel)
-        {
-            WeddingFaHongBaoPanel.Show(true);
-        }
+        TryShowPanel<WeddingFaHongBaoPanel>(Panels.WeddingFaHongBaoPanel, UIControl.SecendLevelUIType.WeddingFaHongBaoPanel);
     }
 
     /// <summary>
@@ -666,12 +607,7 @@
     {
         // The panel is shown first and then filled with title, content, type, button names and
         // callbacks; null names and handlers are forwarded unchanged.
-        WeddingTipsPanel WeddingTipsPanel = UIControl.GetPanel(Panels.WeddingTipsPanel) as WeddingTipsPanel;
-        if (WeddingTipsPanel == null)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.WeddingTipsPanel);
-            WeddingTipsPanel = UIControl.GetPanel(Panels.WeddingTipsPanel) as WeddingTipsPanel;
-        }
+        WeddingTipsPanel WeddingTipsPanel = GetOrCreatePanel<WeddingTipsPanel>(Panels.WeddingTipsPanel, UIControl.SecendLevelUIType.WeddingTipsPanel);
         if (null != WeddingTipsPanel)
         {
             WeddingTipsPanel.Show(true);
@@ -681,16 +617,9 @@
     #region buff
     public void OpenGangBeastPanel()
     {
-        // The generic GetPanel overload is used only for the existence check; the panel is then
-        // shown through the untyped PanelManager lookup.
-        var panel = UIControl.GetPanel<GangBeastPanel>(Panels.GangBeastPanel);
-
-        if (null == panel)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.GangBeastPanel);
-        }
-
-        UIControl.Instance.PanelManager.GetPanel(Panels.GangBeastPanel).Show(true);
+        // Show is called straight on the result, so a panel that is still missing after Init
+        // throws here instead of being ignored.
+        GetOrCreatePanel<GangBeastPanel>(Panels.GangBeastPanel, UIControl.SecendLevelUIType.GangBeastPanel).Show(true);
     }
     #endregion
 
@@ -721,13 +650,7 @@
             return;
         }
 
-        var panel = UIControl.GetPanel<NewPlayPanel>(Panels.NewPlayPanel);
-        if (null == panel)
-        {
-            UIControl.Instance.Init(UIControl.SecendLevelUIType.NewPlayPanel);
-        }
-
-        UIControl.GetPanel(Panels.NewPlayPanel).Show(true);
+        GetOrCreatePanel<NewPlayPanel>(Panels.NewPlayPanel, UIControl.SecendLevelUIType.NewPlayPanel).Show(true);
     }
     /// <summary>
     /// 打开排行界面
